Adding a name to a color-collection color is not all-or-nothing. When the name type has no row yet, that row is stored on its own first, so a failure while storing the name leaves a half-finished add behind. The duplicate check and the next free ID are also read separately from the write, so two adds at the same time can both pass the check or pick the same ID. One add should succeed or fail as a whole, undisturbed by parallel adds. It should respect a transaction the context already has open, and a blank name should cost no database work.

The handler does several things that only make sense together. It asks whether the color already has a name of the given type, stores the type row if there is none, reads the highest ColorNameId, and writes the name row with that value plus one. Nothing ties these steps together today. Each query stands alone, and the type row goes to the database through its own SaveChangesAsync before the name row is even built.

The first consequence is a half-finished add. Take a command of type Numerical with the name "7016" on a database that has no row for that type. The present code adds the type row and saves it, and that save is final. If storing the name row then fails, for instance because the color ID refers to nothing, the caller gets an exception but the type row stays. With the whole sequence in one transaction, the same failure disposes the transaction without a commit, and the type row goes away with it.

The second consequence is the gap between reading and writing. Suppose the highest ColorNameId is 41 and two adds run at once. Both can read 41 and both settle on 42. If the column is unique, which it probably is as an ID, one of them fails on the key; if not, two names share an ID. The same gap sits behind the AnyAsync check: two adds for the same color and type can both see no name and both go on to write one.

The tempting small fix is to drop the early save and let a single SaveChangesAsync write both rows, since Entity Framework wraps one save in a transaction anyway. I decide against it for two reasons. The comment by the early save says the type row has to be stored before the name row that refers to it, and with one save that order would depend on the model knowing the relationship, which I would have to check. More importantly, it leaves both reads outside the transaction, so the ID clash and the duplicate name remain possible.

So I keep the two saves in their order and put an explicit transaction around everything, the check included. The isolation level has to be Serializable. Under ReadCommitted the rows that were read are not held until the end, and even RepeatableRead only protects rows that exist, while both reads here depend on rows that do not exist yet: a name of this type, or an ID above the current maximum. Serializable is the level that promises those answers still hold when the transaction commits.

That promise has a price. On a server that uses locks, two overlapping adds may both hold read locks and then block each other, and the database ends one of them with an error. In the example, one add gets 42 and the other either waits and gets 43 or fails completely with nothing stored. I accept that, because a clean failure can be repeated by the caller, while a duplicate name or a stray row has to be found and repaired. I do not build a retry into the handler, since how often to try again is not something it can judge.

A transaction may already be open on the context. Calling BeginTransaction then would throw, so I look at Database.CurrentTransaction first and, if there is one, do the work inside it and neither commit nor roll back. Its owner decides the outcome. The limit is that the protection against parallel adds is then only as strong as the isolation level the owner chose, and the comment on the new method says so. To avoid writing the work twice, the existing body becomes AddNameIfMissingAsync, and HandleInternalAsync only decides which transaction it runs in.

The blank-name test is now the last part of a condition whose first part is a query, so a command with the name "  " asks the database whether a name exists and then does nothing whatever the answer. Left there, it would also open a serializable transaction for no purpose. Moving it to the top means that command returns at once. The stored result is the same as today, namely nothing, and AddNameIfMissingAsync no longer has to test for it.

The ID calculation moves into GetNextColorNameIdAsync. The expression itself is unchanged: an empty table still counts as 0, so the first name gets 1, and a maximum of 41 gives 42. What it gains is a place to state its condition, that the result is only reliable while the transaction it was read in is open. That was easy to miss with the query buried in an object initializer. The comment beside the type-row save also needs a few more words, because that save is no longer final by itself.

Two things outside this code still have to be checked. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by hand, and the call would need to be wrapped differently. An ambient TransactionScope does not show up in CurrentTransaction either, so a caller that uses one could run into a conflict. I expect neither here, but both are quick to look up.

Tests should run against a real database, since a mocked context proves nothing about rollback. One should make the name save fail with the type row missing and assert that no type row remains. One should open a transaction on the context first, run the handler, roll back, and find neither row. One should run two adds for the same color and type together and assert that a single name exists at the end, allowing one of them to fail. A plain case should confirm ID 1 on an empty table, and a blank name should leave both tables untouched.

@@ -4,7 +4,12 @@
  * the enum member and saved first. Its short name and display order come from the two helper
  * switches, which support only Numerical and Name. The name row then gets the next free ID, a
  * fixed -1 origin and language, and a search form of the name with punctuation removed.
+ *
+ * The check, the type row, the ID and the name row belong to one transaction, so a failed add
+ * leaves nothing behind and parallel adds cannot slip in between. If the context already has a
+ * transaction open, the work joins it and its owner decides about the commit.
  */
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +29,43 @@
 
 		protected override async Task HandleInternalAsync(UserDbContext context, AddColorCollectionColorNameCommand command)
 		{
+			// A blank name is never stored, so it needs neither a transaction nor a query.
+			if (string.IsNullOrWhiteSpace(command.Name))
+			{
+				return;
+			}
+
+			// A transaction that is already open on the context belongs to whoever opened it: the
+			// work takes part in it, but the commit is left to its owner.
+			if (context.Database.CurrentTransaction != null)
+			{
+				await AddNameIfMissingAsync(context, command).ConfigureAwait(false);
+				return;
+			}
+
+			// Serializable, because both the duplicate check and the next free ID depend on rows
+			// that do not exist yet. A weaker level would let a parallel add insert them between
+			// the read and the write.
+			using (var transaction = context.Database.BeginTransaction(IsolationLevel.Serializable))
+			{
+				await AddNameIfMissingAsync(context, command).ConfigureAwait(false);
+
+				// Not reached when anything above throws; disposing then rolls everything back.
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Does the actual work and expects an open transaction on the context. When that transaction
+		/// was opened elsewhere, the protection against parallel adds is only as strong as its
+		/// isolation level.
+		/// </summary>
+		private async Task AddNameIfMissingAsync(UserDbContext context, AddColorCollectionColorNameCommand command)
+		{
 			// only add a localised name if it is not already present.
 			if (!await context.ColorCollectionColorNames.AnyAsync(cccn =>
 				cccn.ColorCollectionColorId == command.ColorCollectionColorId
-				&& cccn.ColorNameTypeId == (int)command.ColorNameTypeId).ConfigureAwait(false)
-				&& !string.IsNullOrWhiteSpace(command.Name))
+				&& cccn.ColorNameTypeId == (int)command.ColorNameTypeId).ConfigureAwait(false))
 			{
 				// The type row is looked up by the enum's integer value, the same value stored in
 				// ColorNameTypeId on the name row.
@@ -45,17 +82,16 @@
 					};
 
 					context.ColorNameTypes.Add(colorNameType);
-					// Saved on its own, so the type row is already stored when the name row that
-					// refers to it is written.
+					// Saved separately, so the type row is already stored when the name row that
+					// refers to it is written. It only becomes permanent with the commit of the
+					// surrounding transaction.
 					await context.SaveChangesAsync().ConfigureAwait(false);
 				}
 
 				var colorCollectionColorNames = context.ColorCollectionColorNames;
-				// ColorNameId follows the max-plus-one rule: an empty table counts as 0, so the
-				// first name gets ID 1.
 				colorCollectionColorNames.Add(new ColorCollectionColorName
 				{
-					ColorNameId = await context.ColorCollectionColorNames.DefaultIfEmpty().MaxAsync(cccn => cccn == null ? 0 : cccn.ColorNameId).ConfigureAwait(false) + 1,
+					ColorNameId = await GetNextColorNameIdAsync(context).ConfigureAwait(false),
 					OriginId = -1,
 					ColorCollectionColorId = command.ColorCollectionColorId,
 					LanguageId = -1,
@@ -67,6 +103,20 @@
 
 				await context.SaveChangesAsync().ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// ColorNameId follows the max-plus-one rule: an empty table counts as 0, so the first name
+		/// gets ID 1. The result is only reliable while the transaction it was read in is open.
+		/// </summary>
+		private async Task<int> GetNextColorNameIdAsync(UserDbContext context)
+		{
+			var highestId = await context.ColorCollectionColorNames
+				.DefaultIfEmpty()
+				.MaxAsync(cccn => cccn == null ? 0 : cccn.ColorNameId)
+				.ConfigureAwait(false);
+
+			return highestId + 1;
 		}
 
 		/// <summary>
